Recent profiles can only be removed one at a time, with each entry's delete button. After many custom DCP or DNG profiles have been loaded, the menu fills up. The recent section should offer a single action that removes every recent profile. If the active profile is among them, the effect should fall back to the default profile.

Today InitRecentItems rebuilds the recent section from DcpFilesCollection.GetRecentProfiles. It adds a separator and a heading, then one deletable item per path, and each item's delete goes through DeleteProfileCommandExecute. The only way to empty the list is to click every delete button, and every click rebuilds the whole menu. The recent list only ever grows as profiles are loaded, so a bulk clear is the natural missing action.

I want the clear action inside the recent segment, after the entries. Putting it there means it appears only when the segment is shown: the early return on an empty profile list already hides the separator and heading, and it will hide the new item too. It is a MenuSelectableItem like the set-default action, with a fixed marker string as ItemData. ItemData must stay a string, because AddRecentProfileItem casts it. A marker such as "clearrecent" is not a path, so it never matches a loaded profile name or path in practice. The handler needs its own lazily built command in the same style as the other four.

The handler takes a snapshot of GetRecentProfiles with ToList before removing anything, because removing while enumerating the live collection could throw. It calls RemoveUserProfile for each path and keeps the ones that report success. Failed removals stay in the list after the reread, as they do for the single delete. The recent items are then rebuilt and the menu reassembled. Afterwards the default profile is loaded in two cases: the model's current path is among the removed paths, compared case-insensitively as AddRecentProfileItem does, or that path is non-empty and no longer exists on disk. This mirrors the single-delete fallback. The InitRecentItems comment needs to mention the trailing action.

Example: the recent list holds C:\p\Vivid.dcp and C:\p\Flat.dcp, and Vivid is active. Today the user has to delete twice, and the second rebuild follows a default load triggered by the first. With the clear action, both paths are removed, the recent segment disappears from the menu, and the model switches to LuminarDefaultProfilePath once. A test should pin down that the clear item is absent when there are no recent profiles. It should also check that an active non-recent profile, such as a standard camera profile, stays selected after clearing.

@@ -78,6 +78,10 @@
         public DelegateCommand<ICommonMenuItem> SetDefaultCommand =>
             _setDefaultCommand ?? (_setDefaultCommand = new DelegateCommand<ICommonMenuItem>(SetDefaultCommandExecute));
 
+        private DelegateCommand<ICommonMenuItem> _clearRecentProfilesCommand;
+        public DelegateCommand<ICommonMenuItem> ClearRecentProfilesCommand =>
+            _clearRecentProfilesCommand ?? (_clearRecentProfilesCommand = new DelegateCommand<ICommonMenuItem>(ClearRecentProfilesCommandExecute));
+
 
 
         /// <summary>
@@ -353,7 +357,7 @@
 
         /// <summary>
         /// Same empty-list rule as the standard items, but every recent entry is built as
-        /// deletable.
+        /// deletable and a clear-all action follows the entries.
         /// </summary>
         private void InitRecentItems()
         {
@@ -367,6 +371,27 @@
             foreach (var profile in profiles)
             {
                 _recentProfilesItems.Add(GetMenuItem(profile, true));
+            }
+            _recentProfilesItems.Add(new MenuSelectableItem("clearrecent", TranslatorExtension.Translate("Clear Recent Profiles"), ClearRecentProfilesCommand));
+        }
+
+        /// <summary>
+        /// Removes every recent profile; paths whose removal fails stay listed after the reread.
+        /// Falls back to the default profile when the active one was removed or no longer exists.
+        /// </summary>
+        private void ClearRecentProfilesCommandExecute(ICommonMenuItem item)
+        {
+            var removed = DcpFilesCollection.GetRecentProfiles().ToList()
+                .Where(p => DcpFilesCollection.RemoveUserProfile(p)).ToList();
+
+            InitRecentItems();
+            InitMenu();
+
+            var path = _model.Value;
+            if (removed.Any(p => String.Equals(p, path, StringComparison.CurrentCultureIgnoreCase)) ||
+                (!string.IsNullOrEmpty(path) && !File.Exists(path)))
+            {
+                LoadProfile(DcpFilesCollection.LuminarDefaultProfilePath);
             }
         }
 
